Every Estes rate quote is requested as shipper-paid and prepaid, because the payor and terms sent to the carrier are fixed. Shipments billed to the consignee or a third party, or sent collect, are quoted under the wrong terms and can come back with the wrong price. The rate call should honour a payor and terms given in the request, fall back to a per-shipper setting, and otherwise keep today's shipper-paid prepaid quote. Full words such as "consignee" or "collect" should be accepted. An unrecognised value should be reported as information, not break the quote.

In `Rate`, `RateRq.payor` is always set to "S" and `RateRq.terms` to "P". Everything else in the quote request comes from the transaction: origin, consignee, commodities and accessorials. The accessorials come from `TI.Consignee.Residential`, `//COMMON/LIFTGATE` and `//COMMON/INSIDE_DELIVERY`. Payment is the only commercial choice with no input at all. Estes prices a quote for the account and terms it is given, so a consignee-paid or collect shipment is quoted as if the shipper paid up front.

I want two sources of input, checked in order. First, a `PAYOR` or `TERMS` element under `//COMMON` in the request, read with `ReadXPath` the same way the accessorial flags are read. Second, a `PAYOR` or `TERMS` value in the shipper's configuration, read from `TI.Shipper.Xml` with `GetElementValueOrDefault`, just as `RATEQUOTE_URL` and the API credentials are. If neither is present the code uses "S" and "P", which keeps the behaviour of every existing caller and of the tests that call `engine.Rate(Request(...))`.

Both fields need the same lookup, normalisation and fallback, so I put that logic in one private helper and call it twice. Writing it inline would double the branching in a method that is already long. The helper takes the element name, the default and a table of accepted spellings. Each table is a static dictionary built with `StringComparer.OrdinalIgnoreCase`. It maps both the carrier's own codes and readable words to the carrier code. For payor, "S"/"SHIPPER" give S, "C"/"CONSIGNEE" give C, and "T"/"THIRD_PARTY"/"THIRDPARTY" give T. For terms, "P"/"PREPAID" give P and "C"/"COLLECT" give C. Upstream systems more often send words than single letters, and accepting both costs only a few entries.

An unrecognised value should not abort the quote or send an arbitrary string to the web service. The helper falls back to the default and adds an INFO element with a MESSAGE to `Rslt`. This follows how unmapped accessorial charges are already reported. To do that the helper is given the `Rslt` list. It also logs at info level, so the substitution shows up in the log as well. The fallback for an invalid request value is the default, not the shipper setting. That keeps the rule simple: a value that was supplied but cannot be read is reported and replaced by the documented default.

Two examples. A request with `<COMMON><PAYOR>consignee</PAYOR><TERMS>Collect</TERMS></COMMON>` today sends payor "S" and terms "P". With the new lines it sends "C" and "C". A request with neither element, for a shipper whose settings also lack them, sends "S" and "P" both before and after. With `PAYOR` set to "X" the request goes out with "S" and the result gains INFO with the message "Unrecognized PAYOR [X], using [S].".

Edge cases. Whitespace around the value is trimmed before lookup. An empty request element counts as absent, so the shipper setting can still apply. The helper runs inside the existing try block, so an unexpected failure there is reported through the same ERROR path as any other failure. I am not adding any third-party account handling. The request already carries `TI.Shipper.Account`, and whether the service wants a separate third-party account field would still have to be checked against its contract. The debug dump of `RateRq` already shows the payor and terms chosen, so no extra logging is needed for the normal path.

Nothing public changes. `Rate` keeps its signature and its result shape. The only new output is the optional INFO element on unrecognised input. The new dictionaries and helper are private.

Tests should cover several cases. With no inputs the request stays shipper/prepaid. A request value overrides a shipper setting. Words and letters in any case map to the same code. An unknown value produces the INFO message and the default code. Checking the outgoing `RateRq` probably needs the serialized request from the debug log or a stubbed service.

@@ -24,6 +24,17 @@
         public static bool Initialized = false;
         private static string Ini;
         public XElement XServices;
+        private static readonly Dictionary<string, string> PayorCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "S", "S" }, { "SHIPPER", "S" },
+            { "C", "C" }, { "CONSIGNEE", "C" },
+            { "T", "T" }, { "THIRD_PARTY", "T" }, { "THIRDPARTY", "T" }
+        };
+        private static readonly Dictionary<string, string> TermsCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "P", "P" }, { "PREPAID", "P" },
+            { "C", "C" }, { "COLLECT", "C" }
+        };
 
         public Estes(ref LgxInterface LGXI)
         {
@@ -111,8 +122,8 @@
                 RateRq.destinationPoint.stateProvince = TI.Consignee.State;
                 if (RateRq.destinationPoint.city.NullOrEmpty()) RateRq.destinationPoint.city = "X";
                 if (RateRq.destinationPoint.stateProvince.NullOrEmpty()) RateRq.destinationPoint.stateProvince = "XX";
-                RateRq.payor = "S";
-                RateRq.terms = "P";
+                RateRq.payor = ResolveCode(XRq, TI, "PAYOR", "S", PayorCodes, Rslt);
+                RateRq.terms = ResolveCode(XRq, TI, "TERMS", "P", TermsCodes, Rslt);
                 var Commodities = new EstesWSDL.BaseCommoditiesType();
                 var BaseCommodityList = new List<EstesWSDL.BaseCommodityType>();
                 foreach (var xItem in XRq.XPathSelectElements("//ITEMS/ITEM"))
@@ -218,6 +229,23 @@
 
             return Rslt;
         }
+
+        /// <summary>
+        /// Resolves a payment code: the request (//COMMON/Name) wins over the shipper setting,
+        /// which wins over Default. Unrecognized values fall back to Default and are reported as INFO.
+        /// </summary>
+        private string ResolveCode(XElement XRq, ShipTransactionInfo TI, string Name, string Default, Dictionary<string, string> Codes, List<XElement> Rslt)
+        {
+            string Value = XRq.ReadXPath(string.Format("//COMMON/{0}", Name), "");
+            if (Value.NullOrEmpty()) Value = TI.Shipper.Xml.GetElementValueOrDefault(Name, "");
+            if (Value.NullOrEmpty()) return Default;
+            string Code;
+            if (Codes.TryGetValue(Value.Trim(), out Code)) return Code;
+            Tmp.Str[3] = string.Format("Unrecognized {0} [{1}], using [{2}].", Name, Value, Default);
+            log.LogInfo(Tmp.Str[3], true);
+            Rslt.Add(new XElement("INFO", new XElement("MESSAGE", Tmp.Str[3])));
+            return Default;
+        }
     }
 
 }
